The report tests spell out how to reach a tap target by its position on the screen every time they need one. "The first tap image after this item", "the last tap image before this row" and "the button among the Search texts" are each written as a long inline lookup that ends in `.Number.ToString()`. The bookmark icon and toast are likewise chosen by the same two-way conditional in several tests. The steps are hard to read and easy to get subtly wrong when copied. Each of these targets should be expressed once, by name, so every test step reads as the action it performs. The same checks and tap order must stay.

The file drives one shared Phone through report screens, and many steps tap something that has no text of its own: a bookmark toggle, a plus beside a recommendation, the Search button when other "Search" text is also present. Today each of these is written inline as `Phone.Tap(Phone.Items().First(i => i.Number > X.Number && i.Kind == "tap image").Number.ToString())` or a close variant. The same shape appears for the Health risks card on the summary, the Cholesterol row on the bookmark list, the Warm up plus on the Injury risk report, and the Get morning sunlight plus on both the report page and the lifestyle page. The Salt sensitivity row uses the mirror form with `Last` and `<`. Every one of them ends by turning the item's number into a string, because `Phone.Tap` takes text.

The weakness is readability and the risk of copying errors, not behaviour. A reader has to parse a lambda to learn that a line means "tap the image after this row". The variants differ only in `First`/`Last` and `>`/`<`, so one slipped comparison would silently tap a neighbouring control. The explanatory comments also repeat the same sentence about "the first tap image after it" in several tests, which shows the idiom needs a name.

The Search test carries a smaller copy of the same problem. `Phone.Tap(Phone.Find("Search", i => i.Kind == "button").Number.ToString())` appears five times, inside and outside the `app.Offline` block. A comment near the first one explains why `Kind == "button"` is needed. That reason belongs with the lookup, not with one of its five uses.

Last, the bookmark steps pick their icon with `bookmarked ? "isbookmarked.svg" : "isnotbookmarked.svg"` in the report, risk and search tests. They pick the expected toast with `bookmarked ? "[toast] Bookmark Removed" : "[toast] Bookmark Added"` in the summary, category, report and risk tests. The report test also checks that the opposite icon appears afterwards, with a third hand-written ternary that swaps the two names inside "tap image: ..." strings. These pairs are part of the same tapping vocabulary. They say which target to tap for a given state, and what the toggle should announce.

I am going to give each of these a small member on the test class, next to the `Phone` shortcut. `ImageAfter(number)` returns the tap text of the first tap image numbered after the given item. `ImageBefore(number)` returns the tap text of the last one numbered before it. `TapSearchButton()` taps the Search button picked by kind. `BookmarkIcon(bookmarked)` and `BookmarkToast(wasBookmarked)` return the icon to tap for a state and the toast a toggle from that state logs. The two image helpers return the string that `Phone.Tap` wants, so callers read `Phone.Tap(ImageAfter(card.Number))`. The item's number is taken as an `int`, which is how the file already uses it, comparing it with `>` and `<` and printing it. That is probably its declared type, and the compiler will confirm it.

I prefer returning a string over a helper that taps directly, because two tests tap the same plus more than once. In the report test the plus is tapped twice. In the lifestyle test it is tapped twice, the toasts are checked, and then it is tapped a third time. Those tests currently hold the whole screen item in `plus` and call `plus.Number.ToString()` at each tap. Holding the tap text instead keeps the "find once, tap several times" shape and drops the repeated conversion.

I also considered a single general helper that takes a predicate for the anchor item. It would let the summary card's `StartsWith("Health risks ")` lookup fold in. But it would push the lambda back into every call and hide the one thing that differs, the direction. Two names, after and before, state that directly, and the anchors stay as they are: `Items().First(...)` for the card, `Find(text)` for plain rows, `Find(text, i => i.Kind == "item")` for the Cholesterol row.

One subtle point is evaluation order. In the Salt sensitivity step, `Phone.Find("Salt sensitivity").Number` currently sits inside the `Last` lambda, so it is re-evaluated per candidate item. It always gives the same number, since the screen does not change during the lookup. Passing it once as an argument therefore finds the same image. The lifestyle and report plus lookups already resolve the anchor before tapping, so caching the tap text changes nothing there either. After a tap the plus stays at the same position on screen, which the current tests already rely on by reusing `plus.Number`.

To make this concrete, suppose the Health risks card is item 14 and the items after it are a label 15 and a tap image 16. Today `Items().First(i => i.Number > 14 && i.Kind == "tap image").Number.ToString()` gives "16". `ImageAfter(14)` runs the same query and gives "16", so the tap hits the same control. For the list row, if Salt sensitivity is item 30 and tap images sit at 27 and 29, the current expression and `ImageBefore(30)` both give "29".

For the bookmark strings, `BookmarkToast(true)` is "[toast] Bookmark Removed" and `BookmarkToast(false)` is "[toast] Bookmark Added", exactly the texts the ternaries produce now. `BookmarkIcon(true)` is "isbookmarked.svg" and `BookmarkIcon(false)` is "isnotbookmarked.svg". The report test's after-toggle check becomes `$"tap image: {BookmarkIcon(!bookmarked)}"`. For a report that started bookmarked this yields "tap image: isnotbookmarked.svg", the same text the old ternary's true branch gives, and for one that did not it yields "tap image: isbookmarked.svg".

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.DoesNotContain` keeps its expected value, and every tap still happens in the same order against the same target, so the shared-fixture state these tests leave for each other is unchanged. The lifestyle toast ternaries stay inline. They appear only once, as a pair in a single assertion, and naming them would add a member for one use.

The comments need care. The long comment about how Find limited to the button kind picks the Search button moves into the doc comment of `TapSearchButton`, and the call site keeps only the part about the empty-text toast. The notes about toggles being "the first tap image after" or "the last tap image before" a row stay at their sites, because they explain why that anchor is used. They now match the helper names, so no comment becomes false. The report-page comment about tapping the plus twice still holds word for word.

Nothing outside this class uses these tests, and the new members are private to it, so nothing else has to change. The test that pins this refactor down is the suite itself: each test must still tap the same controls and see the same toasts. A mistake in either image helper, such as a swapped comparison, would make the bookmark and lifestyle assertions fail at once, because the wrong control would be tapped and the expected toast would not appear after the mark.

@@ -25,6 +25,36 @@
     /// Shortcut to the fixture's single Phone, which every test in the collection drives.
     /// </summary>
     Phone.Phone Phone => app.Phone;
+
+    /// <summary>
+    /// The tap text of the first tap image after the screen item numbered
+    /// <paramref name="number"/>, such as a card's bookmark toggle or a recommendation's plus.
+    /// </summary>
+    string ImageAfter(int number) =>
+        Phone.Items().First(i => i.Number > number && i.Kind == "tap image").Number.ToString();
+
+    /// <summary>
+    /// The tap text of the last tap image before the screen item numbered
+    /// <paramref name="number"/>, such as a list row's bookmark toggle.
+    /// </summary>
+    string ImageBefore(int number) =>
+        Phone.Items().Last(i => i.Number < number && i.Kind == "tap image").Number.ToString();
+
+    /// <summary>
+    /// Taps the Search button itself; Find limited to kind button picks it rather than other
+    /// Search text on the screen.
+    /// </summary>
+    void TapSearchButton() => Phone.Tap(Phone.Find("Search", i => i.Kind == "button").Number.ToString());
+
+    /// <summary>
+    /// The bookmark icon shown, and tapped, for a report in the given state.
+    /// </summary>
+    static string BookmarkIcon(bool bookmarked) => bookmarked ? "isbookmarked.svg" : "isnotbookmarked.svg";
+
+    /// <summary>
+    /// The toast logged when a bookmark is toggled from the given state.
+    /// </summary>
+    static string BookmarkToast(bool wasBookmarked) => wasBookmarked ? "[toast] Bookmark Removed" : "[toast] Bookmark Added";
 
     [Fact]
     public void Home_TilesTabsMenuAndSearchOpenTheirPages()
@@ -99,8 +129,8 @@
         // IsBookmerked is read before the tap so the expected toast and list result can follow
         // either starting state.
         var bookmarked = card.Item is SummaryCategory { IsBookmerked: true };
-        Phone.Tap(Phone.Items().First(i => i.Number > card.Number && i.Kind == "tap image").Number.ToString());
-        Assert.Contains(bookmarked ? "[toast] Bookmark Removed" : "[toast] Bookmark Added", app.Since(mark));
+        Phone.Tap(ImageAfter(card.Number));
+        Assert.Contains(BookmarkToast(bookmarked), app.Since(mark));
         app.GoTo("//MainPage");
         Phone.Tap("Bookmark");
         Phone.Tap("refresh.png");
@@ -160,10 +190,10 @@
         var salt = vm.CategoryReportDetailsList.Single(r => r.Title == "Salt sensitivity");
         var bookmarked = salt.IsBookmarked;
         // In the list, a row's bookmark toggle is the last tap image before the row's text.
-        Phone.Tap(Phone.Items().Last(i => i.Number < Phone.Find("Salt sensitivity").Number && i.Kind == "tap image").Number.ToString());
+        Phone.Tap(ImageBefore(Phone.Find("Salt sensitivity").Number));
         // The row's IsBookmarked flips in place, in step with the toast below.
         Assert.Equal(!bookmarked, salt.IsBookmarked);
-        Assert.Contains(bookmarked ? "[toast] Bookmark Removed" : "[toast] Bookmark Added", app.Since(mark));
+        Assert.Contains(BookmarkToast(bookmarked), app.Since(mark));
 
         Phone.Tap("Fitness");
         Assert.Contains("item: Endurance", Phone.Screen());
@@ -230,9 +260,9 @@
         var bookmarked = vm.DNAHealthReport.BookMark;
         // The icon tapped depends on the current state, and after the tap the opposite icon must
         // be on screen.
-        Phone.Tap(bookmarked ? "isbookmarked.svg" : "isnotbookmarked.svg");
-        Assert.Contains(bookmarked ? "[toast] Bookmark Removed" : "[toast] Bookmark Added", app.Since(mark));
-        Assert.Contains(bookmarked ? "tap image: isnotbookmarked.svg" : "tap image: isbookmarked.svg", Phone.Screen());
+        Phone.Tap(BookmarkIcon(bookmarked));
+        Assert.Contains(BookmarkToast(bookmarked), app.Since(mark));
+        Assert.Contains($"tap image: {BookmarkIcon(!bookmarked)}", Phone.Screen());
 
         var sunlight = vm.Recommendations.Single(r => r.Title == "Get morning sunlight");
         var planned = sunlight.IsLifeStyle;
@@ -240,9 +270,9 @@
         // The plus for a recommendation is the first tap image after its title; tapping it twice
         // brings the flag back, and the two toasts must come in the order that matches the
         // starting state.
-        var plus = Phone.Items().First(i => i.Number > Phone.Find("Get morning sunlight").Number && i.Kind == "tap image");
-        Phone.Tap(plus.Number.ToString());
-        Phone.Tap(plus.Number.ToString());
+        var plus = ImageAfter(Phone.Find("Get morning sunlight").Number);
+        Phone.Tap(plus);
+        Phone.Tap(plus);
         Assert.Equal(new[] { planned ? "[toast] Removed from lifestyle" : "[toast] Added to lifestyle", planned ? "[toast] Added to lifestyle" : "[toast] Removed from lifestyle" }, app.Since(mark).Where(l => l.StartsWith("[toast]")));
         Assert.Equal(planned, sunlight.IsLifeStyle);
 
@@ -260,7 +290,7 @@
         // filter is applied, the screen must show that recommendation's current LifeStyleImage.
         vm = OpenReport("Fitness", "Injury risk");
         Phone.Tap("Recommendations");
-        Phone.Tap(Phone.Items().First(i => i.Number > Phone.Find("Warm up for ten minutes").Number && i.Kind == "tap image").Number.ToString());
+        Phone.Tap(ImageAfter(Phone.Find("Warm up for ten minutes").Number));
         Phone.Tap("supplement_b.png");
         Assert.Contains($"tap image: {vm.Recommendations.Single().LifeStyleImage}", Phone.Screen());
     }
@@ -311,9 +341,9 @@
         // Page 2 holds exactly one report, so Single picks it.
         var stress = vm.CategoryReportDetailsList.Single();
         var bookmarked = stress.IsBookmarked;
-        Phone.Tap(bookmarked ? "isbookmarked.svg" : "isnotbookmarked.svg");
+        Phone.Tap(BookmarkIcon(bookmarked));
         Assert.Equal(!bookmarked, stress.IsBookmarked);
-        Assert.Contains(bookmarked ? "[toast] Bookmark Removed" : "[toast] Bookmark Added", app.Since(mark));
+        Assert.Contains(BookmarkToast(bookmarked), app.Since(mark));
 
         Phone.Tap("Stress response");
         // Reports opened here are pushed under the risk route.
@@ -357,7 +387,7 @@
         // Find limited to kind item picks the report row, and its toggle is the first tap image
         // after it.
         var row = Phone.Find("Cholesterol", i => i.Kind == "item");
-        Phone.Tap(Phone.Items().First(i => i.Number > row.Number && i.Kind == "tap image").Number.ToString());
+        Phone.Tap(ImageAfter(row.Number));
         Assert.Contains("[toast] Bookmark Removed", app.Since(mark));
         Phone.Tap("refresh.png");
         // After refresh the removed report is gone from the list.
@@ -407,12 +437,12 @@
         // page 2, is on screen again.
         Phone.Tap("refresh.png");
         var mark = app.Mark();
-        var plus = Phone.Items().First(i => i.Number > Phone.Find("Get morning sunlight").Number && i.Kind == "tap image");
-        Phone.Tap(plus.Number.ToString());
-        Phone.Tap(plus.Number.ToString());
+        var plus = ImageAfter(Phone.Find("Get morning sunlight").Number);
+        Phone.Tap(plus);
+        Phone.Tap(plus);
         // Two taps remove and then re-add it, each with its own toast in that order.
         Assert.Equal(new[] { "[toast] Removed from lifestyle", "[toast] Added to lifestyle" }, app.Since(mark).Where(l => l.StartsWith("[toast]")));
-        Phone.Tap(plus.Number.ToString());
+        Phone.Tap(plus);
         Phone.Tap("refresh.png");
         Assert.DoesNotContain("Get morning sunlight", Phone.Screen());
         // A third tap removes it; after refresh it is gone and no add.png remains, so this page
@@ -426,27 +456,26 @@
         app.SignIn();
         Phone.Tap("Search");
         var mark = app.Mark();
-        // Find with kind button picks the Search button rather than other Search text; with empty
-        // text only a toast appears.
-        Phone.Tap(Phone.Find("Search", i => i.Kind == "button").Number.ToString());
+        // With empty text, the Search button only raises a toast.
+        TapSearchButton();
         Assert.Contains("[toast] Enter your text!", app.Since(mark));
 
         Phone.Type("searchText", "omega");
         // Offline, the search must raise the connectivity alert and leave no busy indicator.
         app.Offline(() =>
         {
-            Phone.Tap(Phone.Find("Search", i => i.Kind == "button").Number.ToString());
+            TapSearchButton();
             Assert.Contains(app.Since(mark), line => line.StartsWith("[alert] No connectivity!"));
             Assert.DoesNotContain("busy: loading", Phone.Screen());
         });
-        Phone.Tap(Phone.Find("Search", i => i.Kind == "button").Number.ToString());
+        TapSearchButton();
         Assert.Contains("tap label: Omega-3 levels", Phone.Screen());
 
         var vm = app.Service<SearchViewModel>();
         // The omega search returns exactly one report.
         var omega = vm.CategoryReportDetailsList.Single();
         var bookmarked = omega.IsBookmarked;
-        Phone.Tap(bookmarked ? "isbookmarked.svg" : "isnotbookmarked.svg");
+        Phone.Tap(BookmarkIcon(bookmarked));
         Assert.Equal(!bookmarked, omega.IsBookmarked);
 
         Phone.Tap("Omega-3 levels");
@@ -456,12 +485,12 @@
         // With the checkbox ticked, omega finds nothing and shows No results found, while vitamin
         // c finds Iron overload.
         Phone.Tap("checkbox");
-        Phone.Tap(Phone.Find("Search", i => i.Kind == "button").Number.ToString());
+        TapSearchButton();
         Assert.DoesNotContain("Omega-3 levels", Phone.Screen());
         Assert.Contains("label: No results found", Phone.Screen());
 
         Phone.Type("searchText", "vitamin c");
-        Phone.Tap(Phone.Find("Search", i => i.Kind == "button").Number.ToString());
+        TapSearchButton();
         Assert.Contains("tap label: Iron overload", Phone.Screen());
         // Unticking the box restores the default search mode for later tests in the shared
         // fixture.
